Reviewing a whole order by its id saves every order line separately. If a later line is rejected because its reviewed quantity would exceed the picked quantity, the earlier lines are already saved and the order is left half reviewed. There is also no counterpart for taking a whole order back: CancelAll only covers the current order line.

A whole-order review should be saved completely or not at all, and a rejected review should leave the loaded pick lines unchanged. Callers should also be able to call CancelAll(orderId), with the same guarantee on saving, and get the existing "nothing reviewed" error when there is nothing to cancel.

The whole-order Exceute is a plain loop over the single-line one. For each entry in Details it calls SetProcessData, sets the amount to the sum of that line's picked less reviewed quantities, and calls Exceute(), which ends in a Commit. A five-line order is therefore up to five separate saves. The comment above the loop admits the consequence: when a later line throws, the earlier ones are already stored.

The throw is a real possibility. UpdateDetail rebuilds the line's REVIEWED_QTY from its pick lines and raises Processor_000098 when the result is larger than the line's PICKED_QTY. The amount handed to Exceute comes from the pick lines' own picked quantities, not from the order line, so any disagreement between the two surfaces exactly there, in the middle of the loop.

Take an order with two lines, and assume GetDetailReviewedQty passes a quantity through unchanged. Line A has PICKED_QTY 4 and one pick line with 4 picked and 0 reviewed. Line B has PICKED_QTY 5 but pick lines with 4 and 2 picked. Today A goes to 4 and is committed. B then gets 6 to spread, its pick lines go to 4 and 2, the rebuilt total 6 exceeds 5, and it throws. A stays reviewed in the database and B does not.

The obvious repair is to move the Commit out of the loop, and that is necessary but not enough. By the time B throws, A's pick line has been changed in the cached PickDetails and handed to _repo.Update, and so have B's own. The unit of work is resolved from the context, so it is probably shared with other work in the same request. If a caller catches the exception and something else commits afterwards, those half-done changes could well be saved after all. The cached objects would also carry quantities that nobody accepted.

So I want the decision to come before the change. I split the forward path into two steps: PlanReview spreads the amount over the pick lines of the current order line and works out the total the line would reach, and ApplyReview writes the planned quantities. The limit is tested at the end of planning, with the same message as today. For the whole order, every line is planned first, and only when all plans stand is the first pick line touched.

With the example above, planning A gives a total of 4 against 4, which passes. Planning B gives 6 against 5 and throws. No pick line has been changed, no Update has been called for either line and no Commit has run, so A is still at 0 reviewed both in memory and in the database.

The spreading rule itself must not move. Pick lines are still taken in list order, each gets the smaller of its remainder and the amount left, and lines with no remainder are passed over. With remainders 2 and 6 and an amount of 5, the present loop adds 2 and 3 and ends with 0 left, and the plan holds the same 2 and 3. The one difference in shape is that planning cannot break out once the amount is used up, because the untouched pick lines still count towards the total. A zero or negative amount yields an empty plan, and the single-line roll-up and Commit still run as they do now.

I keep the check in UpdateDetail as well. Cancel relies on the same method, and for a review it is a last check on the quantities actually written. The planned total calls GetDetailReviewedQty with the future quantity rather than the stored one; I take it that the result depends on the argument and not on the pick line's current REVIEWED_QTY, which still has to be checked. If that were wrong, UpdateDetail would still stop the review before the Commit.

In the whole-order review I leave UpdateOrderInfo running after each line instead of once at the end. A single roll-up would look tidier, but the order and its process record move through the intermediate states today, and the process dates probably depend on that. Keeping the sequence and moving only the Commit means a successful review should store what it stores now. An order without lines still returns without committing.

The status check does shift. Today each line's CheckShippingOrderStatus runs after the previous line has already updated the order; now all checks run during planning, against the status the order had at the start. If a trailing line has nothing left to review, the present loop may reach it with the order already fully reviewed, and the check probably refuses that. Judging the whole request by its starting status is the better reading of a whole-order call.

The reverse direction has a gap of its own. CancelAll selects pick lines by the current Detail, so an order with 3 and 5 reviewed on line A and 2 on line B ends, after one call for A, with A at zero, B still at 2 and one Commit done. Undoing the order means looping outside the processor, with the same partial-save problem. CheckCancelReview already carries the right rule and message, Processor_000097, for an order with nothing reviewed.

For CancelAll(orderId) I separate the pick-line loop and UpdateDetail from Cancel, so that Cancel and the new method share them while each does its own order roll-up and Commit. In the same example the running amount goes from 8 to 5 to 0 on A and from 2 to 0 on B, all three pick lines end at zero, and there is one Commit. Since the order is rolled up only after the loop, the status check sees the same order status for every line, so a refusal comes before the first change. Cancel itself keeps its early return for an empty list.

CheckCancelReview now receives the pick lines that would really be cancelled instead of looking at all PickDetails. Otherwise an order whose reviewed quantities sit on pick lines in some other status would pass the check and then cancel nothing. The selection by part-reviewed and reviewed status moves into one helper that both CancelAll forms use. A later failure in UpdateDetail during a whole-order cancel still prevents the save, though pick lines already zeroed in memory stay that way; I accept this because cancelling only lowers totals.

The whole-order review calls SetProcessData twice per line, once to plan and once to apply. I assume that it does not clear the cached pick lines for a line of the same order, and this has to be checked, because the plans hold those very objects. Tests should pin down that a rejected second line leaves the first one unsaved and unchanged in memory, that a good multi-line order commits once with the same quantities as before, that the 2-and-3 split holds, and that CancelAll(orderId) zeroes every line with one Commit and raises the existing error when nothing is reviewed.

@@ -3,9 +3,10 @@
  * lines of an order line, or takes it back, then rolls the change up to the order line, the order
  * and the review step of the order's process record. Init sets the order and clears the cached
  * data (order lines, pick lines, process rows, packing data), which each property then loads once
- * from the repository by order or packing id. Exceute reviews one line, Exceute(orderId) repeats
- * that for every line through SetProcessData, and Cancel and CancelAll reverse it; each path ends
- * with the line, order and process updates and a Commit.
+ * from the repository by order or packing id. Exceute reviews one line and Exceute(orderId) every
+ * line of an order; Cancel and CancelAll reverse one line and CancelAll(orderId) a whole order.
+ * Each path ends with the line, order and process updates and a single Commit, so a whole-order
+ * call is saved completely or not at all.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore;
@@ -244,11 +245,20 @@
             }
         }
 
+        /// <summary>
+        /// The quantities a review is going to add to the pick lines of one order line.
+        /// </summary>
+        private class ReviewPlan
+        {
+            public shipping_order_detail Detail;
+            public List<KeyValuePair<shipping_pick_detail, decimal>> PickQtys = new List<KeyValuePair<shipping_pick_detail, decimal>>();
+        }
+
         private decimal _reviewQty;
 
         /// <summary>
-        /// Stores the amount that the next Exceute spreads over pick lines; Exceute and Cancel both
-        /// lower it as pick lines absorb it.
+        /// Stores the amount that the next Exceute spreads over pick lines; Exceute lowers it while
+        /// planning the review, Cancel as pick lines absorb it.
         /// </summary>
         public void SetReviewQty(Decimal? reviewQty)
         {
@@ -285,11 +295,11 @@
         /// 取消时检查
         /// 1: 没有复核数量大于0的拣货明细则不准取消
         /// </summary>
-        private void CheckCancelReview()
+        private void CheckCancelReview(List<shipping_pick_detail> pickDetails)
         {
             // A null REVIEWED_QTY compares false against zero, so such pick lines do not count as
             // reviewed.
-            bool hasReview = PickDetails.Any(a => a.REVIEWED_QTY > 0);
+            bool hasReview = pickDetails.Any(a => a.REVIEWED_QTY > 0);
 
             if (!hasReview)
             {
@@ -339,8 +349,10 @@
                  this.PickDetails.Where(w => w.ORDER_LINE_ID == this.Detail.LINE_ID)
                 .Sum(s=>s.GetDetailReviewedQty(s.REVIEWED_QTY));
 
-            // Throwing here happens before Commit is reached, so this call commits none of its
-            // pick line changes. A negative total is clamped to zero only after this check.
+            // PlanReview has already tested a review against this limit, so for the forward path
+            // this is a last check. Throwing here happens before Commit is reached, so this call
+            // commits none of its pick line changes. A negative total is clamped to zero only
+            // after this check.
             if (this.Detail.REVIEWED_QTY > this.Detail.PICKED_QTY)
             {
                 throw new BusinessException(Quantum.FrameWorkCore.WebUI.C.R("Processor_000098"));
@@ -428,6 +440,22 @@
             // Exceute uses false.
             IsForward = true;
             CheckShippingOrderStatus(IsForward);
+            CancelDetail(pickDetails);
+
+            // Roll-up order matters. CancelDetail has rebuilt the line total, the order total is
+            // taken from the lines, and the process step from the order status. One Commit then
+            // saves all of it.
+            UpdateOrder();
+            UpdateOrderProcess();
+            this._unitofWork.Commit();
+        }
+
+        /// <summary>
+        /// Takes the reviewed quantity back from the given pick lines of the current order line and
+        /// rebuilds that line. The order roll-up and the Commit are left to the caller.
+        /// </summary>
+        private void CancelDetail(List<shipping_pick_detail> pickDetails)
+        {
             // The running amount starts as the sum of the given lines' reviewed quantities. Each
             // line either consumes its own quantity from it or, when the remainder is not larger,
             // takes the remainder and zeroes it, which ends the loop after the save. Example: with
@@ -464,105 +492,177 @@
                 }
             }            
 
-            // Roll-up order matters. The line total is rebuilt from pick lines, the order total
-            // from lines, and the process step from the order status, so each step reads what the
-            // previous one wrote. One Commit then saves all of it.
+            // The line total is rebuilt from the pick lines as just changed.
             UpdateDetail();
+        }
+
+        /// <summary>
+        /// Deletes the order's packing rows by packing header id, in this order: detail list, then
+        /// detail, then header. The deletes run through the unit of work, and nothing is committed
+        /// here.
+        /// </summary>
+        public void CancelPacking()
+        {
+            CommonMethod.ExecuteDeleteSqlCommand(this._unitofWork, "SHIPPING_PACKING_DETAIL_LIST", "SHIPPING_PACKING_ID", this.PackingOrder.SHIPPING_PACKING_ID);
+            CommonMethod.ExecuteDeleteSqlCommand(this._unitofWork, "SHIPPING_PACKING_DETAIL", "SHIPPING_PACKING_ID", this.PackingOrder.SHIPPING_PACKING_ID);
+            CommonMethod.ExecuteDeleteSqlCommand(this._unitofWork, "SHIPPING_PACKING", "SHIPPING_PACKING_ID", this.PackingOrder.SHIPPING_PACKING_ID);
+        }
+
+        /// <summary>
+        /// 订单复核：SetReviewQty 的数量依次加到当前明细行已拣未复核的拣货明细上（Cancel 的正向）
+        /// </summary>
+        public override void Exceute()
+        {
+            CheckExist();
+            IsForward = false;
+            CheckShippingOrderStatus(IsForward);
+            // A zero or negative amount gives an empty plan, though the roll-up and Commit still
+            // run.
+            ApplyReview(PlanReview());
+            UpdateOrderInfo();
+            this._unitofWork.Commit();
+        }
+
+        /// <summary>
+        /// Spreads _reviewQty over the pick lines of the current order line and checks the total
+        /// the line would reach. No pick line is changed here, so a rejected review leaves them as
+        /// they were. Any amount that finds no room stays in _reviewQty.
+        /// </summary>
+        private ReviewPlan PlanReview()
+        {
+            ReviewPlan plan = new ReviewPlan { Detail = this.Detail };
+            decimal reviewedTotal = 0;
+            // Pick lines are filled in list order. Each takes up to its unreviewed remainder
+            // (picked less reviewed), and the rest carries on to the next. Example: remainders 2
+            // and 6 with 5 to review give 2 to the first line and 3 to the second, leaving 0.
+            foreach (shipping_pick_detail pd in this.PickDetails.Where(w => w.ORDER_LINE_ID == Detail.LINE_ID))
+            {
+                decimal? reviewedQty = pd.REVIEWED_QTY;
+                decimal canReviewQty = CommonMethod.GetDecReduce(pd.PICKED_QTY, pd.REVIEWED_QTY);
+                // Pick lines that take nothing still count towards the total below.
+                if (_reviewQty > 0 && canReviewQty > 0)
+                {
+                    decimal qty = Math.Min(canReviewQty, _reviewQty);
+                    reviewedQty = CommonMethod.GetDecPlus(pd.REVIEWED_QTY, qty);
+                    _reviewQty = CommonMethod.GetDecReduce(_reviewQty, qty);
+                    plan.PickQtys.Add(new KeyValuePair<shipping_pick_detail, decimal>(pd, qty));
+                }
+                reviewedTotal += CommonMethod.GetDecValue(pd.GetDetailReviewedQty(reviewedQty));
+            }
+
+            if (reviewedTotal > this.Detail.PICKED_QTY)
+            {
+                throw new BusinessException(Quantum.FrameWorkCore.WebUI.C.R("Processor_000098"));
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Writes a plan to its pick lines and rebuilds the current order line, which must be the
+        /// one the plan was made for. The order roll-up and the Commit are left to the caller.
+        /// </summary>
+        private void ApplyReview(ReviewPlan plan)
+        {
+            foreach (KeyValuePair<shipping_pick_detail, decimal> item in plan.PickQtys)
+            {
+                shipping_pick_detail pd = item.Key;
+                pd.REVIEWED_QTY = CommonMethod.GetDecPlus(pd.REVIEWED_QTY, item.Value);
+                pd.ORDER_STATUS_SC = this._outcommonmethod.GetShippingPickdetailStatus(pd.PICK_ID, this._unity, pd);
+                _repo.Update(pd);
+            }
+            UpdateDetail();
+        }
+
+        /// <summary>
+        /// 整单复核：每个明细行复核其全部已拣未复核数量
+        /// </summary>
+        public void Exceute(string orderId)
+        {
+            // Every line is checked and planned before the first one is changed, so a line that is
+            // rejected stops the whole order untouched. Each line's amount is the sum of its pick
+            // lines' unreviewed remainders, so every line is reviewed in full.
+            Init(orderId);
+            CheckExist();
+            List<ReviewPlan> plans = new List<ReviewPlan>();
+            foreach (shipping_order_detail detail in this.Details.ToList())
+            {
+                SetProcessData(detail);
+                IsForward = false;
+                CheckShippingOrderStatus(IsForward);
+                SetReviewQty(this.PickDetails.Where(w => w.ORDER_LINE_ID == detail.LINE_ID).Sum(s => CommonMethod.GetDecReduce(s.PICKED_QTY, s.REVIEWED_QTY)));
+                plans.Add(PlanReview());
+            }
+
+            if (plans.Count == 0)
+                return;
+
+            // The order is rolled up after each line, so its status and process row pass through
+            // the same steps as in line by line reviews. Only the Commit is shared.
+            foreach (ReviewPlan plan in plans)
+            {
+                SetProcessData(plan.Detail);
+                ApplyReview(plan);
+                UpdateOrderInfo();
+            }
+            this._unitofWork.Commit();
+        }
+
+        /// <summary>
+        /// 修改订单已复核量、状态与复核流程
+        /// </summary>
+        protected override void UpdateOrderInfo()
+        {
+            // The same roll-up that Cancel runs after UpdateDetail, used here by the forward path.
+            UpdateOrder();
+            UpdateOrderProcess();
+        }
+
+        /// <summary>
+        /// 取消所有已复核
+        /// </summary>
+        public override void CancelAll()
+        {            
+            // Covers the current order line only; CancelAll(orderId) covers the whole order.
+            Cancel(GetReviewedPickDetails(this.Detail));
+        }
+
+        /// <summary>
+        /// 整单取消复核：取消每个明细行的全部已复核数量，只提交一次
+        /// </summary>
+        public void CancelAll(string orderId)
+        {
+            Init(orderId);
+            CheckExist();
+            List<shipping_order_detail> details = this.Details.ToList();
+            CheckCancelReview(details.SelectMany(d => GetReviewedPickDetails(d)).ToList());
+
+            // The order is rolled up only after the loop, so the status check sees the same order
+            // status for every line and refuses before anything is changed.
+            foreach (shipping_order_detail detail in details)
+            {
+                List<shipping_pick_detail> reviewed = GetReviewedPickDetails(detail);
+                if (reviewed.Count == 0)
+                    continue;
+
+                SetProcessData(detail);
+                IsForward = true;
+                CheckShippingOrderStatus(IsForward);
+                CancelDetail(reviewed);
+            }
             UpdateOrder();
             UpdateOrderProcess();
             this._unitofWork.Commit();
         }
 
         /// <summary>
-        /// Deletes the order's packing rows by packing header id, in this order: detail list, then
-        /// detail, then header. The deletes run through the unit of work, and nothing is committed
-        /// here.
-        /// </summary>
-        public void CancelPacking()
-        {
-            CommonMethod.ExecuteDeleteSqlCommand(this._unitofWork, "SHIPPING_PACKING_DETAIL_LIST", "SHIPPING_PACKING_ID", this.PackingOrder.SHIPPING_PACKING_ID);
-            CommonMethod.ExecuteDeleteSqlCommand(this._unitofWork, "SHIPPING_PACKING_DETAIL", "SHIPPING_PACKING_ID", this.PackingOrder.SHIPPING_PACKING_ID);
-            CommonMethod.ExecuteDeleteSqlCommand(this._unitofWork, "SHIPPING_PACKING", "SHIPPING_PACKING_ID", this.PackingOrder.SHIPPING_PACKING_ID);
-        }
-
-        /// <summary>
-        /// 订单复核：SetReviewQty 的数量依次加到当前明细行已拣未复核的拣货明细上（Cancel 的正向）
-        /// </summary>
-        public override void Exceute()
-        {
-            CheckExist();
-            IsForward = false;
-            CheckShippingOrderStatus(IsForward);
-            // Only pick lines of the current order line are filled, in list order. Each takes up
-            // to its unreviewed remainder (picked less reviewed), and the rest carries on to the
-            // next. Example: remainders 2 and 6 with 5 to review give 2 to the first line and 3 to
-            // the second, leaving 0, so a third line is not touched.
-            foreach (shipping_pick_detail pd in this.PickDetails.Where(w => w.ORDER_LINE_ID == Detail.LINE_ID))
-            {
-                // Stops once the amount is used up. A zero or negative amount changes no pick
-                // line, though the roll-up and Commit below still run.
-                if (_reviewQty <= 0)
-                {
-                    break;
-                }
-                decimal canReviewQty = CommonMethod.GetDecReduce(pd.PICKED_QTY, pd.REVIEWED_QTY);
-                // Fully reviewed or over-reviewed pick lines are skipped.
-                if (canReviewQty <= 0)
-                {
-                    continue;
-                }
-                decimal qty = Math.Min(canReviewQty, _reviewQty);
-                pd.REVIEWED_QTY = CommonMethod.GetDecPlus(pd.REVIEWED_QTY, qty);
-                _reviewQty = CommonMethod.GetDecReduce(_reviewQty, qty);
-                pd.ORDER_STATUS_SC = this._outcommonmethod.GetShippingPickdetailStatus(pd.PICK_ID, this._unity, pd);
-                _repo.Update(pd);
-            }
-            // Any amount still left after the loop stays unused in _reviewQty. UpdateDetail then
-            // checks the rebuilt total against PICKED_QTY.
-            UpdateDetail();
-            UpdateOrderInfo();
-            this._unitofWork.Commit();
-        }
-
-        /// <summary>
-        /// 整单复核：每个明细行复核其全部已拣未复核数量
-        /// </summary>
-        public void Exceute(string orderId)
-        {
-            // Reviews the whole order one line at a time, iterating a copy of the cached lines.
-            // Each line's amount is the sum of its pick lines' unreviewed remainders, so every
-            // line is reviewed in full. Each line's Exceute commits on its own, so if a later line
-            // throws, the earlier lines have already been committed.
-            Init(orderId);
-            CheckExist();
-            foreach (shipping_order_detail detail in this.Details.ToList())
-            {
-                SetProcessData(detail);
-                SetReviewQty(this.PickDetails.Where(w => w.ORDER_LINE_ID == detail.LINE_ID).Sum(s => CommonMethod.GetDecReduce(s.PICKED_QTY, s.REVIEWED_QTY)));
-                Exceute();
-            }
-        }
-
-        /// <summary>
-        /// 修改订单已复核量、状态与复核流程
-        /// </summary>
-        protected override void UpdateOrderInfo()
-        {
-            // The same roll-up that Cancel runs after UpdateDetail, used here by the forward path.
-            UpdateOrder();
-            UpdateOrderProcess();
-        }
-
-        /// <summary>
-        /// 取消所有已复核
-        /// </summary>
-        public override void CancelAll()
-        {            
-            // Selects the reviewed or partly reviewed pick lines of the current order line and
-            // cancels them as one batch.
-            Cancel(this.PickDetails.Where(w => w.SHIPPING_ORDER_ID == Detail.SHIPPING_ORDER_ID 
-                && w.ORDER_LINE_ID == Detail.LINE_ID
-                && (w.ORDER_STATUS_SC == OrderStatus.PartReviewed || w.ORDER_STATUS_SC == OrderStatus.Reviewed)).ToList());
+        /// Selects the reviewed or partly reviewed pick lines of one order line.
+        /// </summary>
+        private List<shipping_pick_detail> GetReviewedPickDetails(shipping_order_detail detail)
+        {
+            return this.PickDetails.Where(w => w.SHIPPING_ORDER_ID == detail.SHIPPING_ORDER_ID
+                && w.ORDER_LINE_ID == detail.LINE_ID
+                && (w.ORDER_STATUS_SC == OrderStatus.PartReviewed || w.ORDER_STATUS_SC == OrderStatus.Reviewed)).ToList();
         }
         #endregion
     }
